When the state's props carry an Href that is empty or only whitespace, the Georgia shape passes that text on to its wrapper as if it were a real link target. Georgia should then behave as a state with no link. Real targets must reach the wrapper unchanged, and clicks must still be handed on.

The component opens a StatePathWrapper and hands it OnClick and Href straight from _stateProps. The null-conditional access covers only one way of having no link: when _stateProps is null, Href arrives as null. An Href that is present but blank is passed through as it stands. In HTML an anchor with an empty href is still a link, resolved against the base address, so if the wrapper renders an anchor for any non-null Href, as it probably does, Georgia becomes a link to a page nobody chose. I still have to check the wrapper's own test, but a blank target is meaningless whichever way it branches.

I settle on null as the single way to say that there is no link. The present line already sends null when there are no props, so the wrapper gets no new kind of value to cope with. Leaving the parameter out for a blank Href is the other option, but Blazor does not reset a parameter that stops being supplied, so a wrapper that once had a real target would keep it after the props went blank. Always supplying sequence 2 with either the target or null avoids that and keeps the frame order stable between renders. The decision goes in a small private method, which keeps the render code to one call.

With an Href of "" the wrapper gets "" today and gets null afterwards; three spaces go the same way. With "/states/ga" it gets "/states/ga" both before and after. I do not trim a target that has text in it, because deciding what a usable address looks like is a different question, and rewriting it would change what callers pass today. OnClick is read separately and stays as it is, so a state with a click handler and a blank Href still hands that handler on.

The map opens GeorgiaSvgPath by type with its own sequence number, and that needs no change. A test should render the component with a null, an empty, a whitespace and a real Href and check the value the wrapper receives each time. It should also go from a real Href to a blank one on the same instance, to pin down that the old target is cleared. The one thing to confirm is that no page deliberately uses an empty Href to mean the application root; such a page would need to pass an explicit address instead.

@@ -19,7 +19,9 @@
         // not change between renders.
         __builder.OpenComponent<StatePathWrapper>(0);
         __builder.AddComponentParameter(1, "OnClick", _stateProps?.OnClick);
-        __builder.AddComponentParameter(2, "Href", _stateProps?.Href);
+        // Always supplied, even when null: Blazor keeps the old value of a parameter that is left
+        // out, so skipping it would leave a stale link on the wrapper.
+        __builder.AddComponentParameter(2, "Href", GetLinkTarget());
         __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
             __builder2.OpenElement(4, "path");
             // One closed subpath of absolute (uppercase) M and L commands. It starts at
@@ -36,4 +38,21 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// The link target for the wrapper, or null when the state has none. An empty or whitespace
+    /// Href counts as none, because an anchor with a blank href is still a link and leads to the
+    /// base address. Any other text is returned exactly as it was given.
+    /// </summary>
+    private string? GetLinkTarget()
+    {
+        var href = _stateProps?.Href;
+
+        if (string.IsNullOrWhiteSpace(href))
+        {
+            return null;
+        }
+
+        return href;
+    }
 }
